An attack does not stop cleanly when something interrupts it. Dropping a weapon that roots its owner mid-attack leaves the owner unable to move and raises a null reference. Throwing a holding-type weapon while it fires keeps it shooting in flight. Releasing and pressing again during the first delay, or repeating the press while held, makes the weapon fire twice over and burn double ammo. A weapon should run at most one attack. When it ends by release, animation end, drop or throw, firing should stop and movement return at once.

The trouble is in how an attack ends. Today OnAttack writes isKeyDown into keyIsDown and starts ProcessAttack, and that coroutine does both the firing and the tidying up. Calling owner.SetDisableMove(false), and stopping the particle while there is still ammo, happen only after its while loop, on the next occasion the coroutine wakes up. Everything else that stops an attack merely clears the flag, or does not even do that, and trusts the coroutine to notice later.

A drop breaks that trust. NetworkUnequip sets owner to null and clears keyIsDown. The coroutine then wakes from its delay or its frame wait, leaves the loop, stops the particle and reaches the unlock with no owner. For a weapon with enableMobileAttack off, that is a null reference, and the actor that was locked by SetDisableMove(true) is never unlocked by this weapon. Weapons that allow moving while attacking skip the call, so they escape the problem.

Take a weapon with firstDelay 0.5 and enableMobileAttack off, attacked at time 0 and dropped at 0.2. Under the present lines the movement lock goes on at 0, owner becomes null at 0.2, and at 0.5 the unlock throws. If another actor picks the weapon up before 0.5, it is stranger still: the unlock goes to the new owner and the old one stays stuck. Under the new lines the lock is released at 0.2 on the actor that took it, and the wake-up at 0.5 finds nothing to do.

Throw has a different gap: it never touches keyIsDown. A non-holding weapon refuses a swap press during its own attack, but a holding type deliberately passes that check, so the player can throw it with the fire key down. The loop condition stays true and owner stays set during the flight, so shots keep leaving the weapon every burstDelay. When the object is finally destroyed the coroutine goes with it, and the code that would unlock movement never runs.

The third problem is overlap. A release clears keyIsDown, but the coroutine may still be sitting in WaitForSeconds(firstDelay). A new press sets the flag again and starts a second coroutine, and when the first one wakes it sees a true flag and carries on. Holding types are also exempt from the duplicate check, so even a repeated press with no release in between starts another loop beside the first.

With numbers: a holding weapon with firstDelay 0.5, burstDelay 1 and 100 rounds is pressed at 0, released at 0.1 and pressed again at 0.2, then held. Today one loop fires at about 0.5 and 1.5 and the other at about 0.7 and 1.7, so by time 2 four rounds are gone and 96 remain. With one attack at a time, only the shots at 0.7 and 1.7 happen and 98 remain. The delay counts from the press that is actually being held.

I want starting and stopping to be two plain methods, with the coroutine responsible only for firing. BeginAttack raises the flag, sets the WeaponAttack state, takes the lock if needed and plays the animation. EndAttack clears the flag, stops the particle and gives the lock back immediately. Key release, the end of the shoot label, a drop and a throw all go through EndAttack, so no path can forget a piece of the clean-up.

EndAttack has to do nothing when keyIsDown is already false. Drops and throws often happen between attacks, and unlocking movement then could undo a lock that something else placed on the actor. The order also matters. In NetworkUnequip it must run before owner becomes null. In Throw it runs before SetNextState("Throw"), so if that state restricts movement itself, as it may, the weapon does not cancel it afterwards.

Clearing the flag promptly still does not deal with a coroutine asleep in its first delay, because a later press sets the flag again. I considered keeping the handle from StartCoroutine and stopping it. The snag is that a coroutine runs up to its first yield before the handle comes back, and an ending triggered from inside the coroutine would be stopping itself. A counter is simpler: each attack gets a number, and ProcessAttack continues only while keyIsDown is set and its number is the latest.

In OnAttack the swap press keeps its place ahead of the release and repeat handling, so a holding weapon can still be thrown while firing, and a non-holding one still ignores the swap during its attack. After that, a release ends the attack, and a press while one is in progress is ignored. I prefer ignoring to restarting, since a caller that repeats the press while the key is held would otherwise keep resetting the first delay and might never get a shot off.

OnOwnerAnimationEnd needs a little care. At present it picks the walk or idle animation while the movement lock is still on, because the unlock comes later. If I unlock first and ask IsMoving() afterwards, the answer could change, depending on how the actor handles its lock. So I choose the animation name first, end the attack, then play it. A matching label still plays that animation even if no attack is in progress, as it does now.

The firing rules should stay exactly as they are. A holding type ignores burstCount, other types fire at most burstCount shots per press, and an empty weapon logs its message every burstDelay and stops the particle. I move the single shot into its own method and share the particle stop with EndAttack, which leaves the loop as just timing, the animation switch for mobile attacks and the choice between firing and reporting empty. The old test for a non-holding type inside the second half of the condition was redundant, so the shorter form decides the same.

Some timing does change for callers. A holding weapon released during the first delay now frees its owner at the release rather than when the delay runs out. Actor consults GetAttackDone, which presumably follows the same flag, so that answer and the movement lock now change together. It should also start reporting done as soon as a firing weapon is thrown. A second press on a held weapon no longer replays the attack animation.

Tests should pin each ending separately. For a rooted owner, drop during the first delay and again after a shot, and check that movement returns and no shot follows. Throw a holding weapon with the key down and check that ammo stays put during the flight. Run the release and re-press sequence above and count rounds, and repeat a press without a release. A plain single press should also be covered, so the first shot still arrives right after firstDelay.

@@ -1,10 +1,11 @@
 /*
  * Runs a networked weapon that an Actor equips, fires, drops or throws. Equip sends a buffered RPC
  * so every peer parents the weapon to its owner, hides its pickup image and picks the hurtbox tag
- * it can damage. OnAttack either throws the weapon on all peers or starts ProcessAttack, which
- * fires raycast shots through ExecuteAttack while keyIsDown stays true. For weapons that are not
- * the holding type, keyIsDown is cleared when the owner's shoot label ends, and that ends the
- * loop. NetworkUnequip and Throw detach the weapon and return it to physics.
+ * it can damage. OnAttack either throws the weapon on all peers or calls BeginAttack, which starts
+ * ProcessAttack to fire raycast shots through ExecuteAttack. Every attack ends in EndAttack: on key
+ * release for the holding type, on the end of the owner's shoot label for the others, and for both
+ * when NetworkUnequip or Throw detaches the weapon and returns it to physics. At most one attack
+ * is in progress at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,11 @@
     public string[] attackableTypes;
 	
 	private Actor owner;
+	// True from BeginAttack to EndAttack. Only a holding type clears it on the key release.
 	private bool keyIsDown;
+	// Identifies the latest attack, so a ProcessAttack left over from an earlier one can tell that
+	// it has been replaced.
+	private int attackSerial;
     private bool isMoving;
     private string idleAnimation;
     private string walkAnimation;
@@ -95,6 +100,9 @@
 	[RPC]
 	public IEnumerator NetworkUnequip()
 	{
+        // The attack is ended while owner is still set, because EndAttack unlocks its movement.
+        EndAttack();
+
         owner.RemoveWeapon();
 
         owner.swfAnimation.RemoveOnLabelEndListener(OnOwnerAnimationEnd);
@@ -105,7 +113,6 @@
 		GetComponent<Rigidbody>().AddForce(-1f, 10f, 0f, ForceMode.Impulse);
 
 		image.SetActive(true);
-		keyIsDown = false;
 
 		// With the default of 3, the third unequip destroys the weapon one second later.
 		maxDropCount--;
@@ -123,10 +130,11 @@
 
         if (label == shootAnimation || label == walkShootAnimation)
         {
-            // Clearing the flag ends the ProcessAttack loop and unblocks the duplicate-press check
-            // in OnAttack.
-            keyIsDown = false;
-            owner.PlayAnimation(owner.IsMoving() ? walkAnimation : idleAnimation);
+            // The next animation is picked while the movement lock of the attack still holds.
+            // EndAttack then stops the firing and unblocks the duplicate-press check in OnAttack.
+            string nextAnimation = owner.IsMoving() ? walkAnimation : idleAnimation;
+            EndAttack();
+            owner.PlayAnimation(nextAnimation);
         }
     }
 	
@@ -143,17 +151,24 @@
             return;
         }
 
-		// For holding types, a release sets this false, which ends the firing loop.
-		keyIsDown = isKeyDown;
-
-        if (keyIsDown)
-		{
-			StartCoroutine(ProcessAttack());
-		}
-	}
-	
-	private IEnumerator ProcessAttack()
-	{
+        if (!isKeyDown)
+        {
+            // Only holding types get here with an attack in progress, so a release ends theirs.
+            EndAttack();
+            return;
+        }
+
+        // A holding type that is already firing keeps its one attack when the press repeats.
+        if (keyIsDown) { return; }
+
+        BeginAttack();
+	}
+	
+	private void BeginAttack()
+	{
+        keyIsDown = true;
+        attackSerial++;
+
         owner.SetNextState("WeaponAttack");
         isMoving = false;
 
@@ -163,19 +178,45 @@
         }
         else
         {
-            // Movement stays locked until the loop ends, where the lock is released.
+            // Movement stays locked until EndAttack releases it.
             owner.SetDisableMove(true);
         }
 
 		owner.PlayAnimation(isMoving ? walkShootAnimation : shootAnimation, isHoldingAttackType, true);
 
+        StartCoroutine(ProcessAttack(attackSerial));
+	}
+
+	// The only place where an attack stops. It does nothing when no attack is in progress, so a
+	// drop or throw between attacks leaves the owner's movement lock as it is. It must run while
+	// owner is still set.
+	private void EndAttack()
+	{
+        if (!keyIsDown) { return; }
+
+        keyIsDown = false;
+        StopShootParticle();
+        if (!enableMobileAttack) { owner.SetDisableMove(false); }
+	}
+
+	// keyIsDown alone is not enough here: a press soon after a release sets it again while the
+	// ProcessAttack of the earlier press is still waiting out firstDelay.
+	private bool IsCurrentAttack(int serial)
+	{
+        return keyIsDown && serial == attackSerial;
+	}
+
+	// Only fires the shots of one attack. EndAttack does the clean-up, so this simply stops when
+	// its attack is no longer the current one.
+	private IEnumerator ProcessAttack(int serial)
+	{
 		yield return new WaitForSeconds(firstDelay);
 		
 		// A countdown of zero makes the first shot fire on the first iteration after firstDelay.
 		// With the defaults, one shot fires at 0.5 s, and no further shot follows for that press.
 		float nextShotCountdown = 0f;
 		int shotCountDown = burstCount;
-		while (keyIsDown)
+		while (IsCurrentAttack(serial))
 		{
             if (enableMobileAttack)
             {
@@ -193,41 +234,45 @@
             if (nextShotCountdown <= 0f)
 			{
 				nextShotCountdown = burstDelay;
-                if (ammoCount > 0)
-                {
-                    // Holding types ignore burstCount and fire every burstDelay while ammo lasts.
-                    // Other types fire at most burstCount shots per press.
-                    if (isHoldingAttackType || (!isHoldingAttackType && shotCountDown > 0))
-                    {
-                        shotCountDown--;
-                        ammoCount--;
-
-                        if (shootParticle != null)
-                        {
-                            // The sign of startSpeed is flipped to match the owner's facing.
-                            if ((owner.IsFlipped() && shootParticle.startSpeed > 0f) ||
-                                (!owner.IsFlipped() && shootParticle.startSpeed < 0f))
-                            {
-                                shootParticle.startSpeed = -shootParticle.startSpeed;
-                            }
-                            shootParticle.Play();
-                        }
-
-                        ExecuteAttack();
-                    }
-                }
-                else
+                if (ammoCount <= 0)
                 {
                     Debug.Log(weaponName + " out of ammo..");
-
-                    if (shootParticle != null && shootParticle.isPlaying) { shootParticle.Stop(); }
+                    StopShootParticle();
+                }
+                // Holding types ignore burstCount and fire every burstDelay while ammo lasts.
+                // Other types fire at most burstCount shots per press.
+                else if (isHoldingAttackType || shotCountDown > 0)
+                {
+                    shotCountDown--;
+                    FireShot();
                 }
 			}
 			yield return 0;
 		}
-
+	}
+
+	// Spends one round, plays the muzzle particle and applies the hits.
+	private void FireShot()
+	{
+        ammoCount--;
+
+        if (shootParticle != null)
+        {
+            // The sign of startSpeed is flipped to match the owner's facing.
+            if ((owner.IsFlipped() && shootParticle.startSpeed > 0f) ||
+                (!owner.IsFlipped() && shootParticle.startSpeed < 0f))
+            {
+                shootParticle.startSpeed = -shootParticle.startSpeed;
+            }
+            shootParticle.Play();
+        }
+
+        ExecuteAttack();
+	}
+
+	private void StopShootParticle()
+	{
         if (shootParticle != null && shootParticle.isPlaying) { shootParticle.Stop(); }
-        if (!enableMobileAttack) { owner.SetDisableMove(false); }
 	}
 
 	public bool GetAttackDone()
@@ -238,6 +283,10 @@
 	[RPC]
 	private IEnumerator Throw()
 	{
+        // A holding type can be thrown while it fires. The attack ends before the "Throw" state is
+        // set, so no shot leaves the weapon in flight and the owner can move again.
+        EndAttack();
+
         owner.RemoveWeapon();
         owner.swfAnimation.RemoveOnLabelEndListener(OnOwnerAnimationEnd);
         owner.SetNextState("Throw");
